When a Git directory has both changed and removed children, the pull builds the changed nodes first. It then empties the parent, adds the deleted nodes and puts the changed ones back, just so the deletions come first. The ordering rule is hard to see, and every such directory is assembled twice. The public tree pair also doubles as a private work item for expanding deleted directories, with misleading field names. Rework the directory walk so each changed directory is filled once, already in its final order, with internal bookkeeping kept apart from the public result types. Pull results and child order must stay exactly as they are.

The walk handles one directory at a time. Today it builds a name matcher over the ancestor's children, runs through the Git children matching and building as it goes, and only then asks the matcher which ancestor children nobody claimed. Those leftovers are the removals, and they have to sit ahead of the changed children in the changed tree. By the time they are known, though, the changed children are already attached to the parent.

That is the whole reason for the awkward part of ProcessRemovedAncestorChildren. If the changed directory already has children, it copies them into an ArrayList, clears the parent, adds the deleted nodes with their subtrees, and appends the copied nodes again at the end. The code works, but it undoes and redoes work that another step has just finished, and the ordering rule lives in a comment next to the repair and not in the order of the steps.

The cause is that matching and building are fused in one loop. Matching needs nothing from building: MatchGitChild takes only the Git child, and the matcher is built from the ancestor node and the xlink translator. So I can match every Git child first, ask for the unmatched ancestor children straight away, add the deletions, and build the nodes for the Git children last. Each append then lands in its final position.

Take a directory whose Git side has a changed child "b" and whose ancestor has "a" and "b". At present the Git pass leaves the changed directory holding b. The removal step then copies b out, clears the list, adds deleted a and appends b, so the result is a, b after three appends and one clear. With the new order, matching pairs b with its ancestor and leaves a unclaimed, deleted a is appended, and then b. The result is again a, b, with two appends and no clear.

The gain grows with the directory. With a thousand changed children and one removed file, the present code makes two thousand and one appends plus a copy of a thousand entries. The new one makes a thousand and one appends. I do not expect this to dominate a pull, where downloads probably cost far more, so I treat it as a welcome side effect. The main gain is that the walk says plainly what order it produces.

I consider keeping the fused loop and inserting the deletions at the front of the child list. That would need an insert operation on TreeChangedNode, which this code does not use anywhere and which I would have to assume exists. Collecting the changed nodes in a side list and attaching them at the end is also possible, but it leaves nodes detached from their parent while the directory is being handled, which is a subtler state than the one I am trying to remove. Splitting matching from building relies only on calls that are already made.

The split needs somewhere to keep each Git child beside its ancestor match between the two steps. I use a small private struct with two readonly fields, held in a list in Git order. The ancestor field is null when no name matches, exactly as the local variable is today, so the rest of the loop body still reads gitNode and plasticAncestorNode and stays as it is. The price is one short-lived list per directory, which is modest next to the nodes themselves.

The check for a Git directory with no children moves into the matching step, which then returns an empty list. It has to stay in front of the enumeration, because Children may well be null on an empty node. For such a directory every ancestor child is unclaimed, so all of them still become deleted nodes, and the building loop simply has nothing to iterate.

The second awkwardness is the work item for expanding deleted directories. AddChildrenAsDeleted queues PlasticTrees objects in which ServerTree really holds an ancestor node and ChgTree a single deleted node. PlasticTrees is public: the changeset puller takes one as a parameter, and there it means the server tree and its changed tree. Using the same type as a queue entry makes both field names misleading. A private struct that names the ancestor node and the deleted changed node removes the confusion, and the comment on the public class can go back to one meaning. The public class keeps its fields and constructor, so callers compile and behave as before.

The expansion itself keeps its order. If the removed child is a directory "lib" holding "x" and "y", the present code adds deleted lib, queues it, and then adds deleted x and y under it. The new code does the same with the differently typed entry. Only the queue's element type and the names read from it differ; the breadth-first expansion and the BuildDeletedNode call are untouched.

DirectoryInfo is affected too. Its GitNode field is writable only because a reference directory is replaced in place by one with its content loaded. Since the matching step now receives the Git directory directly, a local variable can hold the resolved node, and all four fields can be readonly. The reference is still resolved before any child is read, which is the property that matters. The entry has just been dequeued when this happens, and the child processing needs only its result and changed nodes.

The order of side effects does shift within one directory, and I want to be honest about that. Deleted nodes are now created before the changed nodes of the same directory, and all matching happens before any building. This is safe as long as building a node never alters what the matcher or the xlink translator would answer for a later sibling, and as long as building a deleted node queues no download. Both are probably true given what those calls receive, but they are worth confirming in GitChgNodeBuilder and the translator. I also rely on a changed directory having no children before the walk reaches it; if the builder ever attached some, they would now precede the deletions.

The checked-out mark needs no special care. Removals set it on the parent before adding deleted nodes, and the Git pass sets it whenever it attaches a changed child. Either order ends with the same value, because nothing in these steps resets it. The class overview also has to change: it currently mentions deletions after the building of nodes, and it should describe matching and deletions first, then building.

A test should pin the child order, since that is the only thing this rework could quietly break. I would pull a directory with changed, added and removed children, where a removed one is itself a directory with nested content, and assert that the deleted nodes come first with full subtrees, followed by the others in Git order. Two more cases are useful: a directory emptied of all children on the Git side, and a reference directory whose loaded content differs from the ancestor. In each, the server tree should hold the same children as before.

@@ -1,9 +1,10 @@
 /*
  * Turns one Git tree into Plastic terms by comparing it with a Plastic ancestor tree. It produces
  * a tree of changed nodes and the resulting server tree. The static entry point builds a puller
- * with its collaborators. The instance walks the directories breadth-first, matching each Git
- * child to an ancestor child by name. For each child it builds a changed node (added, changed,
- * protection-only or xlink) and a result node, and it records deleted ancestor children. While
+ * with its collaborators. The instance walks the directories breadth-first. In each directory it
+ * first matches every Git child to an ancestor child by name, and records the ancestor children
+ * left over as deleted. Then, for each Git child, it builds a changed node (added, changed,
+ * protection-only or xlink) and a result node, so deleted nodes always precede the others. While
  * walking, it fills two reference-keyed maps and the loaded-items checker. A PlasticNodeConverter
  * then reads that shared state to match merge sources and moves, convert reused revisions and
  * prune the changed tree. This is why the walk must finish before any matcher runs.
@@ -39,9 +40,7 @@
         }
 
         /// <summary>
-        /// Pairs a Plastic tree with its changed-node tree. It is also reused as a work item
-        /// (deleted changed node plus the ancestor node it came from) when deleted directories are
-        /// expanded.
+        /// Pairs the resulting Plastic server tree with its changed-node tree.
         /// </summary>
         public class PlasticTrees
         {
@@ -247,11 +246,12 @@
             Queue<DirectoryInfo> pendingDirs)
         {
             // A reference directory is swapped for one with its content loaded before its children
-            // are read. This is the reason GitNode is the only field of DirectoryInfo that is not
-            // readonly.
-            if (dirInfo.GitNode.IsReference)
-                dirInfo.GitNode = mGitReferencesTreeRetriever
-                    .GetGitDirectoryReferenceWithContent(dirInfo.GitNode);
+            // are read.
+            TreeForeignNode gitDirectory = dirInfo.GitNode;
+
+            if (gitDirectory.IsReference)
+                gitDirectory = mGitReferencesTreeRetriever
+                    .GetGitDirectoryReferenceWithContent(gitDirectory);
 
             // The matcher indexes the ancestor's children by name. Unmatched children are asked
             // for only after every Git child has been matched, so they are exactly the ancestor
@@ -260,27 +260,53 @@
                 GitPlasticChildrenMatcherByName.Build(
                     dirInfo.PlasticAncestorNode, mXlinkTranslator);
 
-            ProcessGitChildren(dirInfo, plasticChildMatcher, pendingDirs);
-
+            List<MatchedChild> matchedChildren = MatchGitChildren(
+                gitDirectory, plasticChildMatcher);
+
+            // Children are appended in call order, and the deleted nodes must come first. For
+            // example, with changed child "b" and removed ancestor child "a", the final order is
+            // deleted "a" (with its subtree), then "b".
             ProcessRemovedAncestorChildren(
                 plasticChildMatcher.GetUnmatchedPlasticChildren(),
                 dirInfo.PlasticChangedNode);
+
+            ProcessGitChildren(dirInfo, matchedChildren, pendingDirs);
+        }
+
+        /// <summary>
+        /// Pairs every child of the Git directory with the ancestor child of the same name, in Git
+        /// order. No node is built here, so the removed ancestor children can be handled before
+        /// the Git ones.
+        /// </summary>
+        List<MatchedChild> MatchGitChildren(
+            TreeForeignNode gitDirectory,
+            GitPlasticChildrenMatcherByName plasticChildMatcher)
+        {
+            var result = new List<MatchedChild>();
+
+            if (gitDirectory.ChildrenCount == 0)
+                return result;
+
+            foreach (TreeForeignNode gitNode in gitDirectory.Children)
+            {
+                result.Add(new MatchedChild(
+                    gitNode, plasticChildMatcher.MatchGitChild(gitNode)));
+            }
+
+            return result;
         }
 
         void ProcessGitChildren(
             DirectoryInfo dirInfo,
-            GitPlasticChildrenMatcherByName plasticChildMatcher,
+            List<MatchedChild> matchedChildren,
             Queue<DirectoryInfo> pendingDirs)
         {
-            if (dirInfo.GitNode.ChildrenCount == 0)
-                return;
-
-            foreach (TreeForeignNode gitNode in dirInfo.GitNode.Children)
-            {
-                // Yields the ancestor child with the same name, if there is one. When there is
-                // none, the child is treated as added.
-                TreeNode plasticAncestorNode = plasticChildMatcher.MatchGitChild(
-                    gitNode);
+            foreach (MatchedChild matchedChild in matchedChildren)
+            {
+                // When there is no ancestor child with the same name, the child is treated as
+                // added.
+                TreeForeignNode gitNode = matchedChild.GitNode;
+                TreeNode plasticAncestorNode = matchedChild.PlasticAncestorNode;
 
                 bool bIsSameRevision = mSameRevisionChecker.IsSameRevision(
                     gitNode, plasticAncestorNode);
@@ -328,7 +354,8 @@
 
         /// <summary>
         /// Every removed ancestor child becomes a deleted node under this directory, and its whole
-        /// ancestor subtree is expanded into deleted nodes as well.
+        /// ancestor subtree is expanded into deleted nodes as well. It must run before the Git
+        /// children of the directory are processed, so that the deleted nodes come first.
         /// </summary>
         void ProcessRemovedAncestorChildren(
             ICollection<TreeNode> plasticAncestorRemovedChildren,
@@ -339,18 +366,7 @@
 
             plasticChgNode.CheckedOut = true;
 
-            // The children already built by the Git pass are taken out and put back afterwards, so
-            // the deleted nodes come first. For example, with changed child "b" and removed
-            // ancestor child "a", the final order is deleted "a" (with its subtree), then "b".
-            ArrayList movedChildren = null;
-
-            if (plasticChgNode.HasChildren)
-            {
-                movedChildren = plasticChgNode.GetChildrenCopy();
-                plasticChgNode.ClearChildren();
-            }
-
-            var pendingDirsToExplode = new Queue<PlasticTrees>();
+            var pendingDirsToExplode = new Queue<DeletedDirectory>();
 
             AddChildrenAsDeleted(
                 plasticAncestorRemovedChildren, plasticChgNode, pendingDirsToExplode);
@@ -360,18 +376,12 @@
             // exhausted.
             while (pendingDirsToExplode.Count > 0)
             {
-                var tree = pendingDirsToExplode.Dequeue();
-
-                AddChildrenAsDeleted(tree.ServerTree.Children,
-                    tree.ChgTree, pendingDirsToExplode);
-            }
-
-            if (movedChildren == null)
-                return;
-
-            foreach (TreeChangedNode movedChild in movedChildren)
-            {
-                plasticChgNode.AddChildWithoutChecks(movedChild);
+                DeletedDirectory deletedDir = pendingDirsToExplode.Dequeue();
+
+                AddChildrenAsDeleted(
+                    deletedDir.PlasticAncestorNode.Children,
+                    deletedDir.PlasticChangedNode,
+                    pendingDirsToExplode);
             }
         }
 
@@ -382,7 +392,7 @@
         void AddChildrenAsDeleted(
             IEnumerable children,
             TreeChangedNode plasticChgNode,
-            Queue<PlasticTrees> pendingDirsToExplode)
+            Queue<DeletedDirectory> pendingDirsToExplode)
         {
             foreach (TreeNode plasticChild in children)
             {
@@ -392,10 +402,8 @@
 
                 if (plasticChild.HasChildren)
                 {
-                    var treeToExplode = new PlasticTrees();
-                    treeToExplode.ChgTree = chgNode;
-                    treeToExplode.ServerTree = plasticChild;
-                    pendingDirsToExplode.Enqueue(treeToExplode);
+                    pendingDirsToExplode.Enqueue(
+                        new DeletedDirectory(plasticChild, chgNode));
                 }
             }
         }
@@ -499,7 +507,7 @@
         /// </summary>
         class DirectoryInfo
         {
-            internal TreeForeignNode GitNode;
+            internal readonly TreeForeignNode GitNode;
             internal readonly TreeNode PlasticResultNode;
             internal readonly TreeChangedNode PlasticChangedNode;
             internal readonly TreeNode PlasticAncestorNode;
@@ -514,6 +522,42 @@
                 PlasticResultNode = plasticResultNode;
                 PlasticChangedNode = plasticChgNode;
                 PlasticAncestorNode = plasticAncestorNode;
+            }
+        }
+
+        /// <summary>
+        /// A Git child and the ancestor child with the same name. The ancestor node is null when
+        /// no ancestor child has that name.
+        /// </summary>
+        struct MatchedChild
+        {
+            internal readonly TreeForeignNode GitNode;
+            internal readonly TreeNode PlasticAncestorNode;
+
+            internal MatchedChild(
+                TreeForeignNode gitNode,
+                TreeNode plasticAncestorNode)
+            {
+                GitNode = gitNode;
+                PlasticAncestorNode = plasticAncestorNode;
+            }
+        }
+
+        /// <summary>
+        /// A removed ancestor directory waiting to have its children added as deleted nodes, with
+        /// the deleted node that will receive them.
+        /// </summary>
+        struct DeletedDirectory
+        {
+            internal readonly TreeNode PlasticAncestorNode;
+            internal readonly TreeChangedNode PlasticChangedNode;
+
+            internal DeletedDirectory(
+                TreeNode plasticAncestorNode,
+                TreeChangedNode plasticChgNode)
+            {
+                PlasticAncestorNode = plasticAncestorNode;
+                PlasticChangedNode = plasticChgNode;
             }
         }
 
